The selected pre-test question can go stale. Once the last question is deleted, or the list switches to another setup or record, the selection still points at a question that is no longer listed. Remove stays enabled and answer edits go to an orphaned question. The selection should be cleared instead.

SelectedQuestion is only ever reassigned when something is left to select. In RemovePreTestQuestion, reselection happens only when preTestQuestions.Count > 0 and index > -1. Otherwise the field keeps the object that was just removed. Update (on Stop) and OnTestRecordSelectionChanged only raise a change for "PreTestQuestions". That getter re-reads _testViewModel.Setup, so the view may show a different collection while SelectedQuestion still refers to an item of the old one.

The stale selection causes harm. RemoveQuestionCommand's CanExecute is just SelectedQuestion != null, so the command stays enabled. Using it shows the confirmation dialog and then removes nothing. The move commands compute IndexOf as -1 and quietly do nothing. The internal answer methods (AddPreListAnswer, RemovePreTestAnswer and the rest) keep editing a question that belongs to no visible list.

Take a list of [A] with A selected and A removed. Today the list is empty but SelectedQuestion is still A. After the fix it becomes null, which also disables Remove. Now take a setup of [A,B] with B selected, and the record selection changes to a setup holding [C]. Today B stays selected and AddPreListAnswer adds to B. After the fix the refresh finds that IndexOf(B) in the current collection is below zero, so it clears the selection before raising the list change.

I add an else branch in the remove path and route both refresh paths through one private helper, so the check lives in one place. I compare with IndexOf because the file already uses it on this collection and it uses the same equality as the rest of the file. I don't reset the selection to the first item, because that would silently redirect answer edits to a question the user never picked. A selection that is still in the new list is kept unchanged. The removal comment needs updating, since it currently says an empty list leaves SelectedQuestion unchanged.

One consequence: calling an answer method with no selection now throws on the null field instead of editing an orphan. The existing doc already requires a selection, so this is acceptable. A test should cover removing the only question and a record change to a setup that does not contain the selected question.

@@ -361,7 +361,8 @@
         // The index is taken before removal so the next selection can be chosen by position.
         // Example: with [A,B,C] and C removed, index 2 is no longer below Count 2, so B is
         // selected. With B removed, C moves into index 1 and is selected. If the list becomes
-        // empty, SelectedQuestion is not changed.
+        // empty, or the question was not in it, the selection is cleared so it never refers to
+        // a question outside the list.
         var index = preTestQuestions.IndexOf(SelectedQuestion);
         preTestQuestions.Remove(SelectedQuestion);
         if (preTestQuestions.Count > 0 && index > -1)
@@ -374,6 +375,10 @@
           {
             SelectedQuestion = preTestQuestions[index - 1];
           }
+        }
+        else
+        {
+          SelectedQuestion = null;
         }
       }
     }
@@ -478,12 +483,23 @@
       // Only the Stop status causes a refresh. Other statuses are ignored.
       if (testStatus == ETestStatus.Stop)
       {
-        RaisePropertiesChanged("PreTestQuestions");
+        RefreshPreTestQuestions();
       }
     }
 
     public void OnTestRecordSelectionChanged()
     {
+      RefreshPreTestQuestions();
+    }
+
+    private void RefreshPreTestQuestions()
+    {
+      // The setup may have been replaced, so a selection that is not in the current list is
+      // dropped before the list binding refreshes.
+      if (SelectedQuestion != null && _testViewModel.Setup.PreTestQuestions.IndexOf(SelectedQuestion) < 0)
+      {
+        SelectedQuestion = null;
+      }
       RaisePropertiesChanged("PreTestQuestions");
     }
 
